Once a user confirms a meeting in the lobby, the loading panel stays up until the web service answers. If they picked the wrong meeting or the service is slow, they can only wait. We want the landing view to let the user give up on a join in progress, ready for a button on the loading panel to use. The panel should close and the lists take input again, with no error text. A reply arriving afterwards must change nothing, even if another meeting is being joined by then: only the latest confirmed join may act on its reply.

The landing view sends a join request as soon as a meeting is confirmed and hands its two callbacks, OnJoinRoomComplete and OnJoinRoomError, straight to the web service helper. From then on, nothing but one of those callbacks ends the wait. The header comment says as much: the loading panel is up until the reply. A user who confirmed the wrong meeting has no way back to the lists until the service has answered.

Hiding the panel on a click would be the easy half. The request is already on its way, and the callbacks are passed bare, so whatever comes back is acted on. Suppose a user gives up on room A, goes back to the lists, and A's successful reply lands a moment later: they would be put into A after all. Cancelling therefore has to cover the reply as well as the panel.

There is a second trap in the fields. joiningRoomId and joiningCode are kept from the confirm event so that the success callback can build the session's room data, and there is only one pair of them. If the user cancels A and confirms B, the pair describes B while A's reply is still outstanding. A late success for A would then be combined with B's room id. A single "cancelled" flag does not solve this, because confirming B has to clear it, and that lets A's reply through again.

So I number the joins. joinAttempt goes up by one with each request, each request captures its own number in a local, and isJoining says whether a reply is still awaited. TryTakeReply accepts a reply only if a join is awaited and the number matches the latest one, and it lowers isJoining as it accepts. Both callbacks go through it before they reach the existing handlers, so those handlers keep their signatures and neither needs its own idea of cancellation.

With concrete values: A is confirmed as attempt 1, cancelled, and then answers with success. Under the present lines there is no cancel, and that reply goes directly to OnJoinRoomComplete. Under the new lines isJoining is false when the reply arrives, TryTakeReply(1) returns false, and only a log line is written. If B has been confirmed in between, isJoining is true but joinAttempt is 2, so 1 does not match and A is still dropped. B's reply carries 2, is accepted, and finds joiningRoomId holding B's room.

This also makes the two fields safe to keep. A reply gets through only when it belongs to the latest confirm, and the latest confirm is the one that last wrote the fields. I considered moving the room id and host code into an object per request, but that would mean changing the success handler as well, for no extra protection once stale replies are stopped at the door.

One consequence goes slightly beyond the cancel button. If a second confirm arrives while the first is still awaited, both replies are handled today; with the numbering, only the second one is. I think that is the right outcome, since the first success would otherwise be paired with the second meeting's id. It is probably rare in practice, because a comment in the error path says the lists are dimmed for the join.

The cancel itself has to leave the lobby as a failed join does, minus the message. The error path raises NewLobbyJoinRoomCompleteEvent with isSuccess false and then the JoinOfficeFailDBCancelBtn button event, which is what makes the lists take input again. I put that pair into ReleaseListsAfterJoin and call it from both places, in the same order. A new event type for cancelling would need every listener to learn about it, while the existing pair already means that the join ended without a meeting. The failure handler still sets its text before the pair is raised, and the cancel writes no text, because the user knows why the join ended.

For the entry point I want a public handler, OnCancelJoinBtnClicked, in the style of the other button methods on this view. The login code adds this component at runtime and wires its landing buttons to OnLandingBtnClicked, so a serialized button field would be empty there unless something filled it, and would need a guard. A plain method asks nothing of existing setups: until a button on the loading panel is wired to it, the lobby waits exactly as before. That wiring belongs to the panel's own setup and still has to be done.

The click and the reply can also meet. If the reply is taken first, isJoining is already false and the click returns at once, so the lists are not released a second time over a meeting that is starting. If the click comes first, the reply is the one that gets dropped. A double click on cancel is covered by the same check. I raise isJoining before the request is made, so a helper that answers synchronously would still find its join awaited.

What this does not do is recall the request. The service may still record the user as having entered the room they gave up on, and whether that matters, for example for a participant count, has to be checked on the server side. I would rather say so in the method's comment than suggest the join is undone. The class summary and header comment need the same honesty, since they describe the panel as ending only with a reply.

A test should drive the view with a fake reply it can hold back. Cancelling must hide the panel and raise the two release events once each, and a success delivered afterwards must raise no StartMeetingBtn event. The case to pin hardest is A cancelled, B confirmed, then A's reply followed by B's: only B may start, with B's room id. An ordinary failure should still show its text and release the lists, and a cancel with no join running should raise nothing.

@@ -2,9 +2,10 @@
  * Drives the lobby's landing page. When the first page opens, it asks the meeting list for today's
  * meetings, and it rebroadcasts landing buttons as NewLobbyBtnClickedEvent. A confirmed meeting is
  * joined by sending its token and the app's version to the web service, with the loading panel up
- * until the reply. On success it stores the room id, host code and file room data in the session
- * data and raises a start-meeting button event. On failure it shows a localized reason and raises
- * the event that re-enables the lists.
+ * until the reply or until the user cancels the wait. On success it stores the room id, host code
+ * and file room data in the session data and raises a start-meeting button event. On failure it
+ * shows a localized reason and raises the event that re-enables the lists. A cancelled join
+ * re-enables the lists without a reason, and its reply, when it comes, is ignored.
  */
 using System;
 using CommonComponent;
@@ -23,6 +24,7 @@
     /// while its button is toggled on, and joins the meeting
     /// the user confirmed (a meeting of the list, or an office) by its token, showing the room loading panel meanwhile;
     /// once in, the meeting is started, else the reason is shown and the lists take input again.
+    /// The user may cancel the wait: the lists then take input again and the late reply changes nothing.
     /// </summary>
     public class NewLobbyLandingView : MenuView
     {
@@ -38,6 +40,16 @@
         /// </summary>
         private string joiningRoomId;
         private string joiningCode;
+
+        /// <summary>
+        /// Counts the join requests. Each request remembers its own number, so that its reply can be
+        /// told from the reply to a later one.
+        /// </summary>
+        private int joinAttempt;
+        /// <summary>
+        /// True from the join request until its reply is taken or the user cancels.
+        /// </summary>
+        private bool isJoining;
 
         private void OnEnable()
         {
@@ -67,6 +79,24 @@
             upsellPanel.SetActive(isOn);
         }
 
+        /// <summary>
+        /// The cancel button of the room loading panel: stops waiting for the join and gives the lists back.
+        /// The request is already sent and is not recalled; only its reply is ignored.
+        /// </summary>
+        public void OnCancelJoinBtnClicked()
+        {
+            // A click that comes after the reply has no join left to cancel.
+            if (!isJoining)
+            {
+                return;
+            }
+
+            Debug.Log("[NewLobbyLandingView] Join cancelled for room " + joiningRoomId);
+            isJoining = false;
+            roomLoadingPanel.SetActive(false);
+            ReleaseListsAfterJoin();
+        }
+
         private void OnJoinMeetingConfirmed(RecurrentMeetingClickedConfirmEvent theEvent)
         {
             Debug.Log("[NewLobbyLandingView] Join room " + theEvent.roomId);
@@ -79,7 +109,39 @@
             EnterContentRoomByTokenData data = new EnterContentRoomByTokenData();
             data.token = theEvent.token;
             data.version = Version.GetFullVersion();
-            new VrMeetingWebServiceHelper().JoinFileRoomByTokenRequest(data, OnJoinRoomComplete, OnJoinRoomError);
+            joinAttempt++;
+            isJoining = true;
+            int attempt = joinAttempt;
+            new VrMeetingWebServiceHelper().JoinFileRoomByTokenRequest(
+                data,
+                fileRoomData =>
+                {
+                    if (TryTakeReply(attempt))
+                    {
+                        OnJoinRoomComplete(fileRoomData);
+                    }
+                },
+                errorKey =>
+                {
+                    if (TryTakeReply(attempt))
+                    {
+                        OnJoinRoomError(errorKey);
+                    }
+                });
+        }
+
+        // Only the reply to the latest join counts, and only while it is awaited. The reply to a join
+        // that was cancelled, or that a later one replaced, is dropped.
+        private bool TryTakeReply(int attempt)
+        {
+            if (!isJoining || attempt != joinAttempt)
+            {
+                Debug.Log("[NewLobbyLandingView] Ignored the reply to join attempt " + attempt);
+                return false;
+            }
+
+            isJoining = false;
+            return true;
         }
 
         private void OnJoinRoomComplete(FileRoomData fileRoomData)
@@ -113,6 +175,12 @@
             joinRoomErrorText.text = string.IsNullOrEmpty(message)
                 ? SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_FTUE_LoginMenuErr_UnknownError")
                 : message;
+            ReleaseListsAfterJoin();
+        }
+
+        // Ends a join that led to no meeting, whether it failed or was cancelled.
+        private void ReleaseListsAfterJoin()
+        {
             EventBus.TriggerEvent(new NewLobbyJoinRoomCompleteEvent { isSuccess = false });
             // The lists dimmed for the join take input again.
             EventBus.TriggerEvent(new NewLobbyBtnClickedEvent(NewLobbyLandingBtnType.JoinOfficeFailDBCancelBtn));
